When a manipulator throws partway through refilling a RegisterSubscriptionServiceRequest, the request is left in a mixed state: some fields hold the new values, others the old ones, and the nested sub-service entry set earlier may already be gone, replaced by a blank or half-filled one. A caller that catches the exception cannot trust the object. A refill that fails should leave the whole request as it was, whether it covers every attribute or only the sub-service entry. Successful refills must give the same result as today, and the exception must still reach the caller.

The request is refilled by handing its values to an AttributeManipulator. In ManipulateAttributes each simple field is overwritten as soon as its own call returns, and the nested entry is overwritten before its call even starts. Nothing there considers that a later call may throw, so the method has a possible half-done outcome for every manipulator call after the first.

The nested entry is the worst case. Both ManipulateAttribute for id 4 and ManipulateAttributes assign a new SubServiceCodeRegistrationEntry to d_subServiceCodes and only then ask the manipulator to fill it. If that call throws, whatever was stored through setSubServiceCodes has already been dropped, and the field points to an object that is blank or partly filled. A simple field at least keeps its old value when its own call throws, because the assignment happens after the return. The nested one gets no such protection.

Take a request holding the name "alpha", code 7, group "g1", priority 3 and some entry E, and a manipulator that returns "beta" for the name and 9 for the code, then throws on the group. Today ManipulateAttributes leaves "beta", 9, "g1", 3 and E, a combination that neither the caller nor the source of the new values ever described. With the new lines the request still reads "alpha", 7, "g1", 3 and E after the exception.

The second example is the single-attribute path. With E stored, ManipulateAttribute is called for id 4 and the manipulator throws while filling the entry. Today subServiceCodes() then returns the replacement object, and E is unreachable through the request. With the new lines it returns E. If the field was null before the failure, it stays null instead of turning into an empty entry that looks like real data.

The remedy is to keep results in locals until every manipulator call has come back, and to store them together at the end. The closing assignments are plain field writes, with no calls or casts among them, so nothing in that stretch can reasonably fail halfway. For id 4 the same idea needs only one local for the new entry, with the field assigned after the call.

I considered saving the old values and restoring them in a catch block. That needs the same number of locals, adds a rethrow, and still exposes the mixed state while the calls are running. I also considered passing the stored entry to the manipulator instead of a new one, so that nothing would be dropped. That would let a failed refill damage an object the caller may still hold, and leftovers from the old entry could mix with the new data on a successful one. Filling a new object and storing it last avoids both.

What the manipulator receives must not move. It still gets the current name, code, group and priority, then a new nested entry, in id order with the same descriptors. The service code keeps its cast to int and back, so a code above int.MaxValue still arrives as a negative number and returns to its unsigned value. The result of the nested call is still ignored, since the manipulator fills that object in place. Nothing about the encoded form is touched.

One difference is visible even when nothing fails: while ManipulateAttributes runs, the request's own getters keep returning the old values until the last call is done. A manipulator that looked back at the request in the middle of a refill would notice. That is probably not something any manipulator does, because it is handed the values it needs, but it is worth checking in the decoder. Another limit is that this protects only against exceptions. If a manipulator reports trouble some other way and returns normally, its values are stored as they are today.

Several comments describe the old behaviour and have to follow. The header says the nested entry is replaced by an object that the manipulator fills, without saying when. The remark on the field treats any manipulator call as supplying an object, and the one on setSubServiceCodes says a later call replaces the stored reference. All three should say that only a call that runs to its end does so. The remark inside the id 4 case says outright that the replacement comes before the call, which becomes false.

A test should use a stub manipulator that throws at a chosen attribute. For each of the five positions, ManipulateAttributes should let the exception through and leave all four simple values and the same entry reference in place. The same check belongs on ManipulateAttribute with id 4, once with an entry stored and once with null. A successful run should still end with the returned values and a non-null entry that is not the one stored before, including a service code of 3000000000 that survives the round trip.

@@ -3,9 +3,9 @@
  * SubServiceCodeRegistrationEntry, each with an id from 0 to 4 that is also its position in the
  * static descriptor array. The codec reads them through AttributeVisitor in id order and refills
  * them through AttributeManipulator. The four simple fields take the manipulator's returned
- * values; the nested entry is replaced by a new object that the manipulator fills. init, shared by
- * the constructor and Reset, sets the strings to empty, the numbers to 0 and the nested entry to
- * null.
+ * values; the nested entry is replaced by a new object once the manipulator has filled it. A
+ * manipulator that throws leaves every field as it was. init, shared by the constructor and
+ * Reset, sets the strings to empty, the numbers to 0 and the nested entry to null.
  */
 using System;
 using System.Text;
@@ -49,8 +49,9 @@
 	    private uint  d_serviceCode;
 	    private int  d_priority;
 	    /// <summary>
-	    /// Null after init, and stays null until setSubServiceCodes or a manipulator call supplies
-	    /// an object, so subServiceCodes() and the visitor methods can hand out null.
+	    /// Null after init, and stays null until setSubServiceCodes supplies an object or a
+	    /// manipulator call for it runs to its end, so subServiceCodes() and the visitor methods
+	    /// can hand out null.
 	    /// </summary>
 	    private SubServiceCodeRegistrationEntry  d_subServiceCodes;
 
@@ -121,7 +122,8 @@
 
 	    /// <summary>
 	    /// Stores the reference as given; a later ManipulateAttribute for id 4, or
-	    /// ManipulateAttributes, replaces it with a new object.
+	    /// ManipulateAttributes, replaces it with a new object when it succeeds. If the
+	    /// manipulator throws, the reference stored here is kept.
 	    /// </summary>
 	    public void setSubServiceCodes(SubServiceCodeRegistrationEntry ssc) 
 	    {
@@ -234,12 +236,13 @@
 					    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PRIORITY] );
 			    break;
 		    case ATTRIBUTE_ID_SUBSERVICECODES:
-                // A new entry replaces the current one before the call, and nothing is assigned
-                // from the call, so the manipulator must fill this object in place. Any entry set
-                // earlier through setSubServiceCodes is dropped.
-                d_subServiceCodes = new SubServiceCodeRegistrationEntry();
-                manipulator.manipulateAttribute(d_subServiceCodes, 
+                // Nothing is assigned from the call, so the manipulator must fill the new entry in
+                // place. It replaces the current one only after the call returns, so an entry set
+                // earlier through setSubServiceCodes survives a manipulator that throws.
+                SubServiceCodeRegistrationEntry subServiceCodes = new SubServiceCodeRegistrationEntry();
+                manipulator.manipulateAttribute(subServiceCodes,
 					    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSERVICECODES] );
+                d_subServiceCodes = subServiceCodes;
 			    break;
 		    default:
 			    // Ids outside 0 to 4 throw, while LookupAttributeInfo answers them with null.
@@ -248,25 +251,35 @@
 		    return 0;
 	    }
 
+	    /// <summary>
+	    /// Refills all five fields or none: the results are stored only after the last manipulator
+	    /// call has returned, so an exception from any of them leaves the request unchanged.
+	    /// </summary>
 	    public int ManipulateAttributes(AttributeManipulator manipulator) 
 	    {
 		    // Fields are handled in id order 0 to 4, the same order in which AccessAttributes
-		    // visits them.
-		    d_serviceName = manipulator.manipulateAttribute( d_serviceName,
+		    // visits them. Until all calls are done the results stay in locals.
+		    string serviceName = manipulator.manipulateAttribute( d_serviceName,
 				    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_NAME] );
 		    // Uses the same int round-trip as ManipulateAttribute, so values above int.MaxValue
 		    // reach the manipulator as negative numbers.
-		    d_serviceCode = (uint)manipulator.manipulateAttribute( (int)d_serviceCode,
+		    uint serviceCode = (uint)manipulator.manipulateAttribute( (int)d_serviceCode,
 				    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICE_CODE] );
-		    d_group = manipulator.manipulateAttribute( d_group,
+		    string group = manipulator.manipulateAttribute( d_group,
 				    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_GROUP] );
-		    d_priority = manipulator.manipulateAttribute( d_priority,
+		    int priority = manipulator.manipulateAttribute( d_priority,
 				    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PRIORITY] );
-		    // The replacement is unconditional, so once this returns the nested entry is non-null
-		    // even if it was null before.
-		    d_subServiceCodes = new SubServiceCodeRegistrationEntry();
-		    manipulator.manipulateAttribute( d_subServiceCodes,
+		    SubServiceCodeRegistrationEntry subServiceCodes = new SubServiceCodeRegistrationEntry();
+		    manipulator.manipulateAttribute( subServiceCodes,
 				    ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSERVICECODES] );
+
+		    // Every call succeeded, so store the results together. The nested entry is always
+		    // replaced here, so it is non-null afterwards even if it was null before.
+		    d_serviceName = serviceName;
+		    d_serviceCode = serviceCode;
+		    d_group = group;
+		    d_priority = priority;
+		    d_subServiceCodes = subServiceCodes;
 		    return 0;
 	    }
     }
